In the introduce section the slider only displays how far the opening melting clip has run; moving its handle has no effect because it is pulled straight back. Let viewers drag it to jump the clip to that point, so they can revisit a moment without replaying everything.

While ispart1 is true, Update assigns the normalizedTime of _melting1 to slider.value on every frame. Data flows one way only: the clip moves the slider, and nothing reads the slider back. If a viewer pulls the handle, the next Update overwrites the new position with the clip's own progress. With the clip at 0.30 and the handle dragged to 0.75, the slider returns to about 0.30 and the clip never notices.

What is needed is a way to tell a viewer's move from the value Update wrote itself. I remember the slider's value right after each write, and if it differs at the start of the next Update, something else moved it. Listening to onValueChanged is the obvious alternative, but Update's own assignment raises that event too, so it would need a guard around every write. Comparing inside Update keeps both directions together and under the same ispart1 condition. In the example above, 0.75 differs from the remembered 0.30, so the clip jumps to 0.75 and the slider stays there; if nobody touches the handle, 0.30 equals 0.30 and the clip simply keeps driving the slider.

The remembered value has to be read back from the slider, not taken from normalizedTime, because a Slider clamps to its range and a looping clip can report more than 1. Otherwise the clamped difference would look like a drag on every frame. A clip that has already stopped needs to be played again before its time is set, or the jump would show nothing; Play leaves the state's speed alone, so the slow pace carries on. Any script that resets the slider while ispart1 holds counts as a move too, which for zero just means the start of the clip.

A test should pin down that an untouched slider follows the clip, that a moved one repositions it, and that a move after the clip has stopped starts it again. The Slider also has to be interactable in the scene, which still needs checking.

@@ -33,10 +33,14 @@
         /// </summary>
         bool isfirst = true;
         /// <summary>
-        /// While true, Update drives the slider from _melting1; once cleared, Update hides the
-        /// slider every frame.
+        /// While true, Update drives the slider from _melting1 and lets the user drag it to move
+        /// the clip; once cleared, Update hides the slider every frame.
         /// </summary>
         bool ispart1 = true;
+        /// <summary>
+        /// Slider value as Update last left it; a different value means the handle was moved.
+        /// </summary>
+        private float shownprogress;
         private bool isopen;
 
         /// <summary>
@@ -148,9 +152,20 @@
             if (ispart1)
             {
                 
+                    Animation anima = anim.GetComponent<Animation>();
+                    if (slider.value != shownprogress)
+                    {
+                        // The handle was moved: jump the clip there, restarting it if it stopped.
+                        if (!anima.IsPlaying("_melting1"))
+                        {
+                            anima.Play("_melting1");
+                        }
+                        anima["_melting1"].normalizedTime = slider.value;
+                    }
                     // normalizedTime grows from 0 to 1 over one pass of _melting1, so the slider
                     // tracks that clip's progress.
-                    slider.value = anim.GetComponent<Animation>()["_melting1"].normalizedTime;
+                    slider.value = anima["_melting1"].normalizedTime;
+                    shownprogress = slider.value;
                 
                
             }
